On the daily-task plate, completion is settled too early. As soon as the first slot's fade ends, completed tasks are marked processed. If the whole series was done, the reward is also granted and the bonus popup queued while the other slots and the award plate are still pulsing. Settlement should wait until every completion pulse that was started has ended, the award plate's included. It must still happen only once, and the existing timed fallbacks must still settle it when nothing animates or a pulse never finishes. The calls other code makes stay the same.

The class comment says the one-shot handler runs when animations end, but the wiring does something else. SetComplete gives every slot OnCompleteAnimationCallback as its finish callback, and the handler's flag lets only the first call take effect. So the slot that finishes first decides the moment for everyone. The slots take increasing stagger indexes and pulse one after another, which means the winning call comes from the earliest slot while later ones are still moving. Nothing in the present lines records how many pulses are in flight.

The all-complete mode is where this matters most. PopupDailyTaskAwardView calls LoadTasks and then AnimateComplete with AllDailyComplete, so a finished series goes straight down that branch. The handler then clears the series, grants the award and queues a bonus popup, all of it on the first fade. The award plate's own pulse is worse off: it only starts after a 0.8 s delay, and its tween reports to nobody. The animation meant to accompany the reward has no say in when the reward is settled.

Take a series with three finished tasks. Today SetComplete starts three pulses with stagger indexes 0, 1 and 2, and the end of the first one runs the handler; the other two callbacks are ignored by the flag. With a count of unfinished pulses, the three slots and the plate bring it to four. The first fade takes it to three and nothing else happens, and only the pulse that takes it to zero runs the handler. By the figures in the comment, the plate finishes at about 0.8 + 2 × 0.22 = 1.24 s, so settlement comes no earlier than that unless the fallback gets there first. In the default mode with two newly completed tasks, the count goes from two to one to zero, and the tasks are promoted on the second fade instead of the first.

I considered passing the callback only to the last slot, since the stagger suggests it ends last. That bakes in an assumption about the slot's timing and still leaves out the plate, whose delay is computed separately. Dropping the callbacks and relying on the timers alone would make every run wait the full time and would tie correctness to a constant. Counting what was started makes no assumption about order. It also needs no change to the slot class, because SetComplete still passes a parameterless callback.

The timed calls have to stay. In the default mode there may be no newly completed task at all, so no pulse starts and no count ever drops to zero; the wait of 1 is then the only thing that runs the handler. It also covers a pulse that is interrupted and never reports. I keep both waits at their present values and on the direct callback, so the latest moment of settlement does not move. If the timer wins, the remaining pulses still count down, and the flag turns the final call into a no-op.

I do not reset the count at the start of AnimateComplete. If a second run begins while the first is still going, a reset would let old callbacks eat into the new total and settle early again. Left alone, the count covers both runs, and if a pulse is lost along the way the timer takes over.

The plate uses the tween parameters' OnComplete, which fires once all loops are done, so both halves of the yoyo are included. For the slots I rely on Animate calling back once per pulse, which the existing comment about each finished fade suggests but which should still be checked in the slot class. If it called back twice, the count would run down early, though the flag would still prevent a second payout.

A test should drive the all-complete mode with three slots and confirm that nothing is settled after the first or second callback, and that settlement happens exactly once after the slots and the plate have all finished. A second case should start no pulse and confirm that the timed call still settles. A third should let the timer fire first and confirm that late callbacks change nothing.

@@ -3,8 +3,9 @@
  * first. It fetches the series tasks, fills one slot per task that is non-null and not NONE,
  * records each slot's position in the full list, and decides whether every shown task is done. The
  * animation methods walk the same filtered list, so slot indexes line up with the load order. When
- * animations end, a one-shot handler promotes completed tasks to processed and, if all were done,
- * clears the series, grants the award and queues a bonus popup.
+ * the last started completion pulse ends, or a fallback wait runs out, a one-shot handler promotes
+ * completed tasks to processed and, if all were done, clears the series, grants the award and
+ * queues a bonus popup.
  */
 using UnityEngine;
 using System;
@@ -131,6 +132,12 @@
         bool DidCompleteAnimation;
 
         /// <summary>
+        /// Completion pulses that were started and have not ended yet, including the award
+        /// plate's own pulse.
+        /// </summary>
+        int pendingAnimations;
+
+        /// <summary>
         /// The default mode animates only tasks that just became complete and checks processed ones
         /// instantly. The all-complete mode checks processed ones, then pulses and checks every
         /// slot and also pulses the award plate.
@@ -151,9 +158,9 @@
                         items[ind].SetChecked(true);
                     ind++;
                 }
-                // A second call to the completion handler through GameUtils.Waiting, so it also
-                // runs when no task animated. The handler's flag lets only the first call take
-                // effect.
+                // A fallback call to the completion handler through GameUtils.Waiting, so it also
+                // runs when no task animated or a pulse never reports its end. The handler's flag
+                // lets only the first call take effect.
                 GameUtils.Waiting(1, OnCompleteAnimationCallback);
             }
             else
@@ -182,8 +189,12 @@
                 // yoyos back.
                 p.Delay(GUIDailyTaskItem.ANIMATION_TIME * 3 + 0.2f);
                 p.Loops(2, LoopType.Yoyo);
+                // The plate counts as one more pending pulse, so the payout waits for it as well.
+                pendingAnimations++;
+                p.OnComplete(OnPulseFinished);
                 Holoville.HOTween.HOTween.To(t, GUIDailyTaskItem.ANIMATION_TIME * 1.1f, p);
 
+                // Same fallback as above, for a pulse that never reports its end.
                 GameUtils.Waiting(2, OnCompleteAnimationCallback);
             }
         }
@@ -191,9 +202,22 @@
         void SetComplete(int ind)
         {
             Debug.Log("GUIDailyTaskItem :: SetComplete, ind = " + ind);
-            // Each call takes the next stagger index, so slots pulse one after another. Each
-            // finished fade also calls the completion handler.
-            items[ind].Animate(animationCount++, true, OnCompleteAnimationCallback);
+            // Each call takes the next stagger index, so slots pulse one after another. The slot
+            // counts as pending until its fade ends.
+            pendingAnimations++;
+            items[ind].Animate(animationCount++, true, OnPulseFinished);
+        }
+
+        /// <summary>
+        /// Called at the end of each completion pulse. Only the one that leaves nothing pending
+        /// runs the completion handler.
+        /// </summary>
+        void OnPulseFinished()
+        {
+            pendingAnimations--;
+            if (pendingAnimations > 0)
+                return;
+            OnCompleteAnimation();
         }
 
         public void SetChecked(int ind, int DailyState, System.Action OnComplete = null)
